Listing every object or room on the admin side only works by pulling the entire result set into one list. Each extra page adds another level of async recursion. A caller cannot look at pages as they arrive, cannot stop once it has found what it needs, and cannot cancel a long listing. Admin tools that scan large content libraries need all three.

Listing should walk the pages in a plain loop. Callers should be able to handle each page as it arrives, stop early, or cancel between pages. The existing whole-list methods must keep returning exactly what they return today.

Today `GetAllObjectsAsync()` creates a list and calls `AccrueAllObjects(1, l)`. That method fetches one page of 100, appends `r.docs`, and calls itself with `page + 1` while `r.pages > page`. The rooms path is a copy of this. `AccrueAllRooms` differs only in that its `PaginatedRequest` also sets `sortBy = "_id"`.

Both are async recursion. Every page adds another pending async state machine, and each continuation has to unwind through all the earlier ones when the last page finishes. On a few thousand pages that is a long chain of frames and allocations with no benefit.

The bigger gap is in what callers can do. The only public way to get more than one page is to receive everything as one `List<T>`. The alternative is to call the single-page overload and redo the paging logic yourself.

A caller that only wants to scan objects until it finds a match, or that wants to process each page and then drop it, has no way to do so. Neither does a caller that wants to abandon a listing when the user cancels.

The recursion also leaves no single place where such hooks could go. Each accrual method would need its own copy.

I want one private generic walker that both listings share. It starts at page 1 and loops. It checks a `CancellationToken` before each request, fetches the page through a supplied delegate, and hands the response to an async visitor. It stops when the visitor returns false or when the server reports no page beyond the current one.

The stop test has to stay exactly `r.pages > page`. I write it as `!(r.pages > page)` rather than `r.pages <= page`. That way the walk behaves the same whatever type `pages` turns out to be, including a nullable count, where the two forms would disagree.

On top of the walker, each listing gets a public `ForEach...PageAsync` in two shapes. One takes a synchronous `Func<PaginatedResponse<T>, bool>` and the other an async `Func<PaginatedResponse<T>, Task<bool>>`. The synchronous form just wraps its result in `Task.FromResult`.

Overload resolution between them is unambiguous. A lambda returning `bool` converts only to the first, and an `async` lambda or one returning a `Task<bool>` converts only to the second.

The whole-list methods become thin users of these visitors. Each visitor appends `r.docs` and returns true.

I keep the parameterless `GetAllObjectsAsync()` and `GetAllRoomsAsync()` with their exact signatures, so existing callers compile unchanged. I also add `CancellationToken` overloads next to them.

These overloads cannot clash with the existing `PaginatedRequest` overloads. A literal `null` argument still binds only to `PaginatedRequest`, because `CancellationToken` is a struct.

I considered making the whole-list method take an optional token instead of adding an overload. That would change the signature of a public method that other assemblies may have bound to. An overload is the compatible route.

I also considered returning an async enumerable. The file targets plain `Task` APIs throughout and has no async streams anywhere. A visitor delegate fits what the file already does.

The request parameters must not move. Objects still ask for `page` and `limit = 100` with no sort. Rooms still ask for `limit = 100` with `sortBy = "_id"`.

Adding a sort to the object listing might look tidy. But it changes what is sent to the server and is not what this work is about, so I leave it alone.

Cancellation is cooperative and coarse. The token is checked only between requests, because `RestQueryCommon.DoJsonGet` is called the same way as before and takes no token. A cancelled whole-list call throws `OperationCanceledException` and discards the pages gathered so far. The doc comments say both things plainly.

Some worked values, with a server reporting `pages = 3`. The current code requests pages 1, 2 and 3 and stops at 3, since 3 > 3 fails. The new walker does the same: after page 3 the test `!(3 > 3)` is true and it returns.

With `pages = 0` or `1`, both versions make exactly one request.

With `pages = 5` and a visitor that returns false after the first page, the new code makes one request and stops before asking for page 2. Today that outcome cannot be expressed at all.

If the token is cancelled after the first page, the second iteration throws before any second request goes out.

Failure behaviour of the list methods stays as it is. A null response still fails at `r.docs` with a `NullReferenceException`, now inside the visitor. Null `docs` still fails inside `AddRange`. The walker runs the visitor before it reads `r.pages`, so the order of those failures matches the current code too.

The new public page methods reject a null visitor up front with `ArgumentNullException`. Otherwise the failure would surface only after the first network round trip.

Several comments need updating. The file header says listing works by recursing. The old summary calls the collection recursive. The rooms accrual comment describes "recursing while r.pages > page". All of these become false and must be rewritten to describe the loop.

The `using System.Threading;` import is needed for `CancellationToken`.

A test should use a fake request implementation that counts the page numbers it is asked for. It should pin the request sequence 1, 2, 3 for a reported page count of 3, and a single request for counts 0 and 1. It should check that returning false stops further requests, and that a pre-cancelled token throws before any request.

It should also check that the room requests still carry `sortBy=_id` and the object requests do not.

@@ -2,13 +2,16 @@
  * Wraps the administrative REST calls for one endpoint, giving each operation a typed C# method.
  * Every method builds a path and an optional body, then hands them to a RestQueryCommon helper
  * together with the shared endpoint and request implementation, which are fixed in the
- * constructor. Listing methods fetch every page by recursing page after page into one caller-owned
- * list. Uploads go from a file to a stream to an upload request that carries an MD5 hash and, for
+ * constructor. Listing methods fetch every page in a plain loop, one request per page, either
+ * appending into one caller-owned list or handing each page to a caller-supplied visitor that may
+ * stop the walk early; a cancellation token is checked between page requests. Uploads go from a
+ * file to a stream to an upload request that carries an MD5 hash and, for
  * some categories, metadata read from the .holo stream. The stream is then posted with the request
  * as query and data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Concurrent;
@@ -35,6 +38,27 @@
             this.nri = nri;
         }
 
+        /// <summary>
+        /// Walks a paginated listing one page at a time, starting at page 1, so pages are treated
+        /// as 1-based. Each response is handed to onPage; returning false stops the walk after that
+        /// page. The walk also stops once the server no longer reports a page beyond the current
+        /// one: pages=3 gives requests for pages 1, 2 and 3, and pages of 0 or 1 give only the
+        /// first request. The token is checked before every request, not during one.
+        /// </summary>
+        static async Task WalkPagesAsync<T>(Func<int, Task<PaginatedResponse<T>>> fetchPage, Func<PaginatedResponse<T>, Task<bool>> onPage, CancellationToken cancellationToken)
+        {
+            int page = 1;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var r = await fetchPage(page);
+                // Same continuation test as before: keep going only while r.pages > page
+                if (!await onPage(r) || !(r.pages > page))
+                    return;
+                page++;
+            }
+        }
+
         public class AdminLoginRequest
         {
             public string email;
@@ -108,13 +132,24 @@
         }
 
         /// <summary>
-        /// Starts the recursive collection at page 1, so pages are treated as 1-based, and returns
-        /// the list once every page has been appended.
-        /// </summary>
-        public async Task<List<UploadObjectInfo>> GetAllObjectsAsync()
+        /// Collects every object into one list, 100 per page starting at page 1, and returns the
+        /// list once every page has been appended.
+        /// </summary>
+        public Task<List<UploadObjectInfo>> GetAllObjectsAsync() =>
+            GetAllObjectsAsync(CancellationToken.None);
+        /// <summary>
+        /// Like GetAllObjectsAsync(), but the token is checked before each page request. A
+        /// cancelled token throws OperationCanceledException and the pages fetched so far are
+        /// discarded.
+        /// </summary>
+        public async Task<List<UploadObjectInfo>> GetAllObjectsAsync(CancellationToken cancellationToken)
         {
             List<UploadObjectInfo> l = new List<UploadObjectInfo>();
-            await AccrueAllObjects(1, l);
+            await ForEachObjectPageAsync(r =>
+            {
+                l.AddRange(r.docs); // object is immutable array, no need to clone this
+                return true;
+            }, cancellationToken);
             return l;
         }
         public Task<PaginatedResponse<UploadObjectInfo>> GetAllObjectsAsync(PaginatedRequest req)
@@ -122,23 +157,31 @@
             return RestQueryCommon.DoJsonGet<PaginatedResponse<UploadObjectInfo>>(nri, e, $"/adminapi/objects/all?{req.ToQueryString()}");
         }
         /// <summary>
-        /// Fetches one page of up to 100 objects, appends it, and recurses while the server reports
-        /// more pages. For example, pages=3 gives requests for pages 1, 2 and 3; at page 3 the test
-        /// 3 &gt; 3 fails and the recursion stops. If pages is 0 or 1, only the first request is
-        /// made.
-        /// </summary>
-        async Task AccrueAllObjects(int page, List<UploadObjectInfo> soFar)
-        {
-            var r = await GetAllObjectsAsync(new PaginatedRequest
-            {
-                page = page,
-                limit = 100,
-            });
-            soFar.AddRange(r.docs); // object is immutable array, no need to clone this
-            if (r.pages > page)
-            {
-                await AccrueAllObjects(page + 1, soFar);
-            }
+        /// Fetches the objects 100 per page and hands each page to onPage as soon as it arrives,
+        /// so a large listing can be processed without holding all of it. Returning false from
+        /// onPage stops before the next request is sent.
+        /// </summary>
+        public Task ForEachObjectPageAsync(Func<PaginatedResponse<UploadObjectInfo>, bool> onPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+            return ForEachObjectPageAsync(r => Task.FromResult(onPage(r)), cancellationToken);
+        }
+        /// <summary>
+        /// Asynchronous form of the per-page object walk; the next page is requested only after the
+        /// task returned by onPage completes with true.
+        /// </summary>
+        public Task ForEachObjectPageAsync(Func<PaginatedResponse<UploadObjectInfo>, Task<bool>> onPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+            return WalkPagesAsync<UploadObjectInfo>(
+                page => GetAllObjectsAsync(new PaginatedRequest
+                {
+                    page = page,
+                    limit = 100,
+                }),
+                onPage, cancellationToken);
         }
 
         /// <summary>
@@ -281,10 +324,20 @@
         public Task<UploadObjectInfo> PatchObjectMetadataAsync(string id, PatchObjectMetadataRequestAdmin r) =>
             RestQueryCommon.DoJsonPatch<PatchObjectMetadataRequestAdmin, UploadObjectInfo>(nri, e, $"/adminapi/objects/{id}", r);
 
-        public async Task<List<RoomMetadataRestAdmin>> GetAllRoomsAsync()
+        public Task<List<RoomMetadataRestAdmin>> GetAllRoomsAsync() =>
+            GetAllRoomsAsync(CancellationToken.None);
+        /// <summary>
+        /// Collects every room into one list; the token is checked before each page request and a
+        /// cancelled token throws OperationCanceledException.
+        /// </summary>
+        public async Task<List<RoomMetadataRestAdmin>> GetAllRoomsAsync(CancellationToken cancellationToken)
         {
             List<RoomMetadataRestAdmin> l = new List<RoomMetadataRestAdmin>();
-            await AccrueAllRooms(1, l);
+            await ForEachRoomPageAsync(r =>
+            {
+                l.AddRange(r.docs); // object is immutable array, no need to clone this
+                return true;
+            }, cancellationToken);
             return l;
         }
         /// <summary>
@@ -295,22 +348,32 @@
             return RestQueryCommon.DoJsonGet<PaginatedResponse<RoomMetadataRestAdmin>>(nri, e, $"/adminapi/rooms?{req.ToQueryString()}");
         }
         /// <summary>
-        /// Works like the object accrual: 100 rooms per page, recursing while r.pages &gt; page.
-        /// Pages are sorted by "_id" so that successive requests follow one fixed order.
-        /// </summary>
-        async Task AccrueAllRooms(int page, List<RoomMetadataRestAdmin> soFar)
-        {
-            var r = await GetAllRoomsAsync(new PaginatedRequest
-            {
-                page = page,
-                limit = 100,
-                sortBy = "_id",
-            });
-            soFar.AddRange(r.docs); // object is immutable array, no need to clone this
-            if (r.pages > page)
-            {
-                await AccrueAllRooms(page + 1, soFar);
-            }
+        /// Works like the object page walk: 100 rooms per page, continuing while r.pages &gt; page
+        /// and onPage returns true. Pages are sorted by "_id" so that successive requests follow
+        /// one fixed order.
+        /// </summary>
+        public Task ForEachRoomPageAsync(Func<PaginatedResponse<RoomMetadataRestAdmin>, bool> onPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+            return ForEachRoomPageAsync(r => Task.FromResult(onPage(r)), cancellationToken);
+        }
+        /// <summary>
+        /// Asynchronous form of the per-page room walk; the next page is requested only after the
+        /// task returned by onPage completes with true.
+        /// </summary>
+        public Task ForEachRoomPageAsync(Func<PaginatedResponse<RoomMetadataRestAdmin>, Task<bool>> onPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+            return WalkPagesAsync<RoomMetadataRestAdmin>(
+                page => GetAllRoomsAsync(new PaginatedRequest
+                {
+                    page = page,
+                    limit = 100,
+                    sortBy = "_id",
+                }),
+                onPage, cancellationToken);
         }
 
         /// <summary>
